The SMS register query can only be narrowed by date range, firm, branch access and the free-text client filter. Someone who wants to see just the messages sent from one or a few SMS templates, such as a reminder or a welcome message, has to fetch everything in the period and sift the rows afterwards, or write template conditions into the client filter by hand. The query should optionally accept a set of template codes and return only messages sent from those templates. Existing callers that pass no codes must get exactly what they get today.

Today getSmsregister builds one SELECT over xsmsregister, left joined to xclient, xsmsregister's template in xsmstemplate and xtemplatefamily. The WHERE clause holds two date tests, the optional home-office fragments lcBranchholinksql and lcBranchhosql, the firm condition bound as :firmnumber, and finally lcWhereclause. That last piece adds the 730-day sqldateset test and the caller's tcClientfilter as one bracketed condition. Nothing narrows by template, even though xsmsregister.templatecode is already selected and already used to join the template tables.

A caller could push a template condition into tcClientfilter. That string goes into the statement as text with only semicolons stripped, though, so the caller would have to quote codes into SQL by hand. The method otherwise prefers bind variables for anything it adds itself: the branch codes, the sub-branch codes, the user id and the firm number all travel through laParameters with BindByName switched on. A proper template option should follow the same route.

I add an optional trailing parameter, taTemplatecodes, typed string[] and defaulting to null. Because it is optional and comes last, the existing four-argument calls, including the lambda in the tests that passes a clientcode filter, still compile and still produce the same statement. A single string would be simpler, but a list covers picking a few related templates in one query. The in-list shape is already familiar from the :branchhoN loop, so an array fits the file.

The new fragment is built after lcWhereclause. Every non-blank code becomes :templatecodeN, where N counts only the codes that are kept, and each one gets its own OracleParameter in laParameters. The first kept code opens "   and xsmsregister.templatecode in (" and later ones add a comma first. If at least one code was kept, the fragment is closed with ")". If the array is null, empty or all blank, lcTemplatesql stays empty and the statement is unchanged. I skip blank entries rather than stop at the first one, which differs from the branch loops. Those loops read fixed-size slot arrays whose unused tail is blank. A caller-supplied list has no such convention, and stopping early would quietly drop codes after an accidental blank. Values are bound as given, with no trimming, in the same way the branch codes are passed.

The fragment goes in front of lcWhereclause on the line that already appends it, so the statement reads firm condition, then the template in-list, then the sqldateset and client-filter conditions. It starts with " and", like the other fragments, so it chains cleanly. Parameter order in the list does not matter because binding is by name, and the name templatecode is not used by any other bind variable in the query. It tests a column of xsmsregister itself, not of a left-joined table, so it does not change which register rows survive the joins.

As an example, suppose taTemplatecodes is {"WELCOME", "", "RENEW"}. Today that input cannot be expressed. With the new lines the WHERE clause gains "   and xsmsregister.templatecode in ( :templatecode0, :templatecode1)", bound to WELCOME and RENEW, and the blank middle entry is ignored. For a call with no fifth argument, or with new string[] { " " }, lcTemplatesql is empty and the text between the firm condition and the sqldateset test is the same as before. Before it was three spaces and the word and. Now it is the same three spaces and the word and, with the empty fragment after the second space.

The early returns, the error path and the finally block that disposes the adapter and connection are untouched. If the query fails, the statement written to the error log now includes the template fragment, which helps diagnosis. The header comment and the XML documentation gain a sentence on the option so they stay accurate. The description of the null returns does not change, since an empty or blank list is not an error.

A test should check three things. A call without the new argument still returns rows for the CL001 filter and leaves the connection closed, as the closed-connection check expects. A list with one real code returns only rows whose templatecode matches it. A list containing only blanks behaves like no list at all. One more useful case mixes a blank between two real codes and confirms that both real codes are honoured.

@@ -7,6 +7,8 @@
  * firm and client-filter conditions. Every path, including the early returns, passes through the
  * finally block, which disposes the adapter and connection and sets gcConn to null, so each call
  * needs a freshly opened connection.
+ * An optional list of template codes narrows the result to messages sent from those templates;
+ * without it every template is included.
  */
 using System;
 using System.Data;
@@ -23,8 +25,11 @@
         /// open, a 32-bit process is running on a 64-bit OS, tcClientfilter is null or empty, or an
         /// exception is raised. Otherwise it returns the filled table, which can have zero rows.
         /// </summary>
+        /// <param name="taTemplatecodes">Optional SMS template codes. When it holds at least one
+        /// non-blank code, only messages sent from those templates are returned; null, an empty
+        /// array or only blank codes leave every template included.</param>
         public DataTable getSmsregister(DateTime tdStartdate, DateTime tdEnddate,
-              Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter)
+              Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, string[] taTemplatecodes = null)
         {
 
             // Declared outside the try so the catch block can pass whatever SQL had been built so
@@ -229,6 +234,31 @@
                 // clause, register rows with no matching client drop out even though xclient is
                 // left joined.
                 lcWhereclause = " and xclient.sqldateset>=sysdate-730 and (" + tcClientfilter.Replace(";", "") + ")";
+
+                // Optional template restriction. Each non-blank code becomes its own bind variable
+                // :templatecodeN, numbered over the codes kept; blank entries are skipped rather
+                // than ending the list, and when no code remains the fragment stays empty so every
+                // template is returned. Example: {"WELCOME","","RENEW"} gives
+                // "   and xsmsregister.templatecode in ( :templatecode0, :templatecode1)".
+                string lcTemplatesql = string.Empty;
+                if (taTemplatecodes != null)
+                {
+                    int lnTemplate = 0;
+                    foreach (string lcTemplatecode in taTemplatecodes)
+                    {
+                        if (string.IsNullOrWhiteSpace(lcTemplatecode))
+                        {
+                            continue;
+                        }
+                        lcTemplatesql += (lnTemplate == 0 ? "   and xsmsregister.templatecode in (" : ",") + " :templatecode" + lnTemplate;
+                        laParameters.Add(new OracleParameter("templatecode" + lnTemplate, lcTemplatecode));
+                        lnTemplate++;
+                    }
+                    if (lnTemplate > 0)
+                    {
+                        lcTemplatesql += ")";
+                    }
+                }
 
                 lcSqlstatement = string.Empty;
                 // distinct removes rows that the joins repeat with identical values.
@@ -257,7 +287,9 @@
                 lcSqlstatement = lcSqlstatement + " " + lcBranchholinksql + lcBranchhosql;//
                 lcSqlstatement = lcSqlstatement + " and xsmsregister.firmnumber=:firmnumber" + " ";//
                 laParameters.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
-                lcSqlstatement = lcSqlstatement + " " + lcWhereclause + " ";//
+                // The template fragment, empty unless codes were given, comes before the client
+                // filter conditions.
+                lcSqlstatement = lcSqlstatement + " " + lcTemplatesql + lcWhereclause + " ";//
                 lcSqlstatement += " order by xsmsregister.datesent desc";
                 lcSqlstatement += ", xsmsregister.clientcode";
 
